The "value must be between" message repeats the bounds in whatever order the caller passes them. If the limits arrive reversed, users are told "between 10 and 1", which reads as nonsense. The message should always name the smaller bound first, whatever the argument order.

For MUST_BE_NUMBER_BETWEEN, GetTextMessage_EN_US joins the text directly: "Value must be between " + min + " and " + max + ".". It never checks which bound is smaller. The form code passes its own min and max variables for this message. Those limits probably come from control settings or configuration, so reversed values are not impossible. Today min 10 and max 1 give "Value must be between 10 and 1.", and a user cannot act on that sensibly. This is the only message that takes arguments, so making those arguments produce a sensible sentence is squarely this class's job.

I could reject reversed bounds or fall back to the generic "An error has occurred." text. That would hide a perfectly usable range from the user and still tell them nothing. Fixing it at every call site would repeat the same logic wherever the message is shown. Ordering the two values locally inside the branch keeps the rule in one place and leaves all other codes alone. I copy the arguments into low and high and swap them when low > high. That is clearer than reassigning the parameters.

Correctly ordered bounds behave exactly as before. Min 1 and max 10 still give "Value must be between 1 and 10.", and min 10 and max 1 now give the same text. Equal bounds, including the 0 and 0 defaults, are not swapped and read as before. NaN compares false with anything, so a NaN bound is never swapped and the text is unchanged from today. The floats are still concatenated, so current-culture formatting stays. A test should pin down three cases: reversed bounds produce the ordered sentence, ordered bounds are unchanged, and every other code still returns its fixed string.

The example comment above the branch describes only the ordered case. I extend it to mention the swap. I also note in the GetTextMessage summary that the bounds may come in either order, so callers know they need not sort them.

@@ -34,7 +34,8 @@
     {
         /// <summary>
         /// min and max default to 0, so callers can omit them for every code except
-        /// MUST_BE_NUMBER_BETWEEN.
+        /// MUST_BE_NUMBER_BETWEEN. For that code the bounds may be given in either order; the
+        /// message always names the smaller one first.
         /// </summary>
         public static string GetTextMessage(int msg, float min = 0, float max = 0)
         {
@@ -70,10 +71,20 @@
                 return (" does not appear to be a valid image file or location.");
             if (msg == MSGS.SAVE_SHORTCUT)
                 return ("Save a Tritium Shortcut");
-            // For example, min 1 and max 10 give "Value must be between 1 and 10." The floats are
-            // turned into text using the current culture.
+            // For example, min 1 and max 10 give "Value must be between 1 and 10." Bounds given in
+            // the wrong order are swapped first, so min 10 and max 1 give the same text. The floats
+            // are turned into text using the current culture.
             if (msg == MSGS.MUST_BE_NUMBER_BETWEEN)
-                return ("Value must be between " + min + " and " + max + ".");
+            {
+                float low = min;
+                float high = max;
+                if (low > high)
+                {
+                    low = max;
+                    high = min;
+                }
+                return ("Value must be between " + low + " and " + high + ".");
+            }
             // Any code without a branch, including 0 or a negative number, returns this generic
             // text.
             return ("An error has occurred.");
